The local prison list drifts from what the player should see in two ways. When the server sends an update for a prisoner already held, that prisoner jumps to the end of the list, so anything that goes by position gets reshuffled by a mere data refresh. When a player's hero is released or killed, only the first entry for that player disappears, so a second entry with a different hero stays behind as a ghost. Updated prisoners should keep their place, new ones should still go last, and a release or kill should clear the player's entries completely.

The prison list has two writers, and each has a flaw of its own. The merge in `updatePrisonInfo` takes entries from a server reply and folds them into `hero_list_`. The removal in `updatePrisonListByRealeaseOrKill` takes a notice and drops the prisoner it names. Both finish by dispatching `PRISON_CHANGE`, so whatever state they leave behind is the state listeners go on to read.

In the merge, a match on `user` and `hero_id` is handled by removing the old object and adding the new one. Adding always goes to the end, so a replacement is also a move. With a list of [A, B, C] and a reply that carries only A, the present lines leave [B, C, A']. Nothing about the prisoners' membership has changed, yet every one of them now sits at a different index.

The effect grows with the batch. If the same [A, B, C] receives a reply with A and then B, the first step gives [B, C, A'] and the second gives [C, A', B']. A reply that happens to carry all three in their current order ends up in that order again, which makes the flaw easy to overlook: it only shows on partial updates or on replies in a different order. A screen that lays prisoners out by position, or remembers a selected index, probably then points at a different hero than the one the player picked.

The removal has the opposite trouble: it does too little. It compares only `user` and breaks after the first hit. The merge, however, treats the pair of `user` and `hero_id` as the identity, so one player can own two entries. Take [(7, 1), (9, 4)], written as user and hero. A reply with (7, 2) finds no match and is appended, giving [(7, 1), (9, 4), (7, 2)]. A release for user 7 then removes (7, 1) only and leaves [(9, 4), (7, 2)], so the released player still appears to be a prisoner.

For the merge, I look up the index of the matching entry and assign the new object into that slot. Updating A in [A, B, C] then gives [A', B, C], and the two-entry reply gives [A', B', C]. An entry without a match is still added at the end, so a reply with B and an unknown D turns [A, B, C] into [A, B', C, D]. The incoming object itself goes into the list as it does today, which means no field has to be copied across.

I considered sorting the list after each merge instead, but the code offers no sort key that is known to reflect the order the list started with, and a sort would move entries nobody has touched. Copying fields from the new entry into the old object would also preserve position, but it has to be kept up to date with every field of `DBPrisonInfo` and quietly loses whichever one is forgotten. Assigning by index avoids both problems.

The lookup becomes a small private method, `findPrisonEntry`, which returns the first matching index or -1. It keeps the match rule in one spot and frees the merge from the `replaced` flag and the nested loop that changes the very collection it walks. Today that loop is only safe because of the `break` straight after the change. I keep the first-match behaviour: should the list already hold two entries with the same pair, only the first is overwritten, exactly as only the first is replaced now.

For the removal, I walk the list from the last index down to zero and call `RemoveAt` for every entry whose `user` matches. Going backwards matters, because removing at an index shifts only the entries after it, and those have been examined already. In the example above, a release for user 7 now leaves [(9, 4)]. The entries that survive keep their relative order.

The alternative would be to match on `hero_id` in the removal as well, so that only one specific hero goes. The removal works from a single `user` value for both kinds of notice, and I expect the messages identify the prisoner by player alone, though that still has to be checked against their definitions. Given only a player, removing whichever entry happens to come first is arbitrary, since it may be the stale one or the current one. Clearing all of that player's entries is the only reading that leaves the list consistent with a release.

Some things deliberately stay put. `PRISON_CHANGE` is still dispatched once after each merge and once after each removal, including when no entry matched the user. `KillHeroHint` listens for that event, while `HackBaseSecondView` listens for `RELEASE_HERO` and `KILL_HERO`, so timing and names should not shift under them. Both public methods keep their signatures. I also fetch the list inside the merge loop rather than ahead of it, so an empty reply still never touches the prison data before dispatching. Indexing assumes `hero_list_` is a `List<DBPrisonInfo>`, the type the merge already takes as its parameter; that is very probably so, and the compiler will settle it.

The comments need to follow. The file header speaks of removing the prisoner's entry in the singular, the summary of the merge explains the early stop after a replacement, and the inline notes describe both the move to the end and the removal of just the first entry. Each would be wrong or misleading afterwards, so I reword them to state the position guarantee and the full removal.

A test should pin the order after a merge for the first, middle and last entry, plus a mixed reply with one known and one new prisoner. It should also check that the same player with a different `hero_id` is still appended rather than overwritten. For the removal, it should cover a player with two separated entries, two adjacent ones, and none at all, expecting the other prisoners untouched in order and exactly one `PRISON_CHANGE` each time. Adjacent entries deserve their own case because a forward index walk would skip the second one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local prison hero list in step with the server and sends release and kill requests.
  * OnInitialize hooks onSeverMsg to socket messages. A successful prison-change reply merges
- * entries into hero_list_. A release or kill notice updates the player's own hero when it is the
- * target, removes the prisoner's entry, and dispatches PRISON_CHANGE and then RELEASE_HERO or
- * KILL_HERO. Views listen for these events and call the two request methods.
+ * entries into hero_list_, and those already there keep their position. A release or kill notice
+ * updates the player's own hero when it is the target, removes every entry of the prisoner, and
+ * dispatches PRISON_CHANGE and then RELEASE_HERO or KILL_HERO. Views listen for these events and
+ * call the two request methods.
  */
 using UnityEngine;
 using data;
@@ -58,9 +59,8 @@
     }
 
     /// <summary>
-    /// Replaces entries matched by user and hero_id and appends new ones. Stops scanning the local
-    /// list right after a replacement, which keeps the foreach from continuing over the list it
-    /// just modified.
+    /// Replaces entries matched by user and hero_id and appends new ones. A replaced entry keeps
+    /// its position in the local list, so a refresh of known prisoners never reorders them.
     /// </summary>
     public void updatePrisonInfo(List<DBPrisonInfo> info)
     {
@@ -69,29 +69,22 @@
         {
             foreach (DBPrisonInfo dbpInfo in info)
             {
-                bool replaced = false;
-                foreach (DBPrisonInfo ownPInfo in LoginService.Instance.loginInfo.home_user_data.prision.hero_list_)
-                {
-                    // A match needs both user and hero_id. The replacement is appended at the end,
-                    // so the order changes: updating A in [A, B, C] gives [B, C, A'].
-                    if (ownPInfo.user == dbpInfo.user && ownPInfo.hero_id == dbpInfo.hero_id)
-                    {
-                        LoginService.Instance.loginInfo.home_user_data.prision.hero_list_.Remove(ownPInfo);
-                        LoginService.Instance.loginInfo.home_user_data.prision.hero_list_.Add(dbpInfo);
-                        replaced = true;
-                        break;
-                    }
-                }
-                if (!replaced)
-                    LoginService.Instance.loginInfo.home_user_data.prision.hero_list_.Add(dbpInfo);
+                List<DBPrisonInfo> heroList = LoginService.Instance.loginInfo.home_user_data.prision.hero_list_;
+                // A match needs both user and hero_id. The replacement goes into the same slot, so
+                // the order is kept: updating A in [A, B, C] gives [A', B, C].
+                int index = findPrisonEntry(heroList, dbpInfo);
+                if (index >= 0)
+                    heroList[index] = dbpInfo;
+                else
+                    heroList.Add(dbpInfo);
             }
         }
         DispatchEvent(PRISON_CHANGE);
     }
 	
 	/// <summary>
-	/// Accepts a release or kill notice; any other object, or a user of 0, returns without
-	/// dispatching.
+	/// Accepts a release or kill notice and removes all entries of the user it names; any other
+	/// object, or a user of 0, returns without dispatching.
 	/// </summary>
 	public void updatePrisonListByRealeaseOrKill(object obj)
 	{
@@ -117,18 +110,34 @@
 		{
 			return;
 		}
-		// Only the first entry for that user is removed, and the break ends the loop as soon as
-		// the list changes.
-		foreach (DBPrisonInfo dbpInfo in LoginService.Instance.loginInfo.home_user_data.prision.hero_list_)
+		// The merge can leave several entries for one user, each with its own hero_id, so all of
+		// them are removed. Walking backwards keeps the remaining indexes valid after RemoveAt.
+		List<DBPrisonInfo> heroList = LoginService.Instance.loginInfo.home_user_data.prision.hero_list_;
+		for (int i = heroList.Count - 1; i >= 0; i--)
+		{
+			if (heroList[i].user == user)
+			{
+				heroList.RemoveAt(i);
+			}
+		}
+		DispatchEvent(PRISON_CHANGE);
+	}
+
+    /// <summary>
+    /// Returns the index of the first entry with the same user and hero_id as the given one, or -1
+    /// when the list holds none.
+    /// </summary>
+    int findPrisonEntry(List<DBPrisonInfo> heroList, DBPrisonInfo entry)
+    {
+        for (int i = 0; i < heroList.Count; i++)
         {
-            if (dbpInfo.user == user)
-            {
-                LoginService.Instance.loginInfo.home_user_data.prision.hero_list_.Remove(dbpInfo);
-				break;
+            if (heroList[i].user == entry.user && heroList[i].hero_id == entry.hero_id)
+            {
+                return i;
             }
         }
-		DispatchEvent(PRISON_CHANGE);
-	}
+        return -1;
+    }
 
     void onSeverMsg(CsInfo info)
     {
